In the multi-line breaker chip, the vertical and horizontal cases are written out separately. The clearing code exists twice, once walking columns and once walking rows, and so does the preview code. The arithmetic that places the band is written four times. Any change to how the band is centred, or to which cells break and which are queued, has to be repeated by hand, and one missed copy makes the two orientations behave differently. State each rule once for both orientations. Cells cleared, their order, break causes and queued chips must stay as they are.

The chip clears a band of breakLineNum parallel lines, either columns or rows. The two orientations clear the band in ways that differ only in which coordinate moves and in the direction passed to ClearLine. In the vertical case the column runs and the row is fixed at the chip's row; in the horizontal case it is the other way round. Apart from the rolling-pin effects, nothing else about the ability depends on the axis, yet the code treats them as two separate algorithms.

The duplication comes in two layers. The first is the band arithmetic: ExecuteSpecialAbility works out Slot.Col - num and Slot.Col - num + breakLineNum for columns, then the same pair from Slot.Row for rows, and PreviewClearPath repeats all of it. The second is the walk: ClearMultiLineVertical and ClearMultiLineHorizontal are mirror images, as are the two preview methods.

What makes this more than untidy is that the clearing walk carries real rules. The chip's own cell breaks with SlotBreakCause.Normal and true, a special chip elsewhere in the band goes to TryToAddSpecialChip, and any other chip breaks with SlotBreakCause.Rocket and false. If somebody adjusts one of those in the column version and forgets the row version, the chip behaves differently depending on a random roll, which is an awkward fault to notice in play.

The copies agree today, so I am not correcting a wrong result. The aim is that they cannot drift apart, and this sets my main constraint: every call that reaches LineClearer or BreakLogic has to be the same call, with the same arguments, in the same order as now.

I start with the band position. A small helper, GetBandStart, takes the chip's column or row and returns center - breakLineNum / 2. Both walks take their start from it and add breakLineNum for the exclusive end. The worked example that sits in the vertical case moves to this helper, since it describes either axis equally well. The comment on breakLineNum refers to a local called num that no longer exists, so it now points at the helper.

Next comes a single ClearBand with an isVertical flag. It reads the chip's column and row, picks the one that moves as center, and inside the loop derives col and row from the index. ClearLine and GetNormalSlot then take col and row without caring which is fixed. The own-cell test becomes i == center, which is i == curCol for columns and i == curRow for rows, exactly the two comparisons used now.

ClearBand derives the direction from the flag instead of accepting both. Two parameters that must agree would be a new way to make a mistake. The switch in ExecuteSpecialAbility only reaches the walk for SwipeDirection.Vertical or SwipeDirection.Horizontal, so the derived value equals the one passed today. I keep that switch, because a random value that is neither must still clear nothing.

A narrower option is to extract only the three-way break rule and leave two loops calling it. That protects the break rule but leaves two loop headers, two ClearLine calls and the arithmetic in separate copies. Passing delegates for coordinate selection would also work, but for two integers it is heavier than a pair of conditional expressions.

Take breakLineNum 3 with the chip at column 4, row 2, rolling Vertical. Today num is 1, the bounds are 3 and 6, and the loop calls ClearLine at (3, 2), (4, 2) and (5, 2), with column 4 as the own cell. With the shared walk center is 4, GetBandStart gives 3, endIndex is 6, and col and row come out as the same three pairs, with i == center true at 4. Rolling Horizontal, the bounds are 1 and 4 in both versions, giving (4, 1), (4, 2) and (4, 3), with row 2 as the own cell.

Even widths lean to the lower side, and that has to survive. With breakLineNum 2 at column 4, the start is 3 and the end is 5, so columns 3 and 4 are cleared both before and after. At the border nothing changes either: a width of 3 at column 0 starts at -1, and ClearLine is still called for that index before the slot lookup. Whether LineClearer ignores it is its own business, and I leave that alone.

Order inside the loop matters. ClearLine runs before GetNormalSlot, so a line is cleared even when its band cell has no normal slot, and the slot is looked up only after the line clear has had its effect. Swapping these would change results, so I keep the sequence and reword the comment to cover either axis. Breaking the chip's own cell partway through the band probably detaches it from its slot, so ClearBand reads Slot.Col, Slot.Row and both bounds before the loop starts. The present methods get the same safety from receiving those values as parameters.

One small shift is that the chip's position is now first read after DoEffect rather than before it. DoEffect is called with only a direction, and the present cases already read Slot.Col and Slot.Row again after that call to build the bounds, so the position used for the bounds was always the later one. A chip running its ability presumably always sits in a slot.

The preview gets the same treatment through PreviewBand. Its walk visits the band cells but does nothing with the chips it finds, and I leave it that way: deciding how a preview should look, and who switches it off again, is a separate question. The mapping stays too, with ToTop, ToBottom and Vertical selecting columns and ToLeft, ToRight and Horizontal selecting rows. Elsewhere the program attaches this class to the prefab for ChipType.MultiLineBreaker; the class name and the breakLineNum field do not change, so that setup and any serialized width keep working.

A test should pin the sequence of calls for both orientations: widths 1, 2 and 3, a chip in the middle and one at the edge, and a band holding an ordinary chip, another special chip and an empty slot. Comparing the recorded ClearLine coordinates, the break causes and the queued chips for a column band against a transposed row band would also show that the orientations are mirror images. Since the direction is rolled inside ExecuteSpecialAbility, such a test has to seed Random or accept either orientation and check accordingly.

@@ -13,8 +13,7 @@
 public class MultiLineBreakChip : Chip
 {
     /// <summary>
-    /// Band width; integer division puts the larger half, num, on the lower side of the chip's
-    /// column or row.
+    /// Band width in lines. GetBandStart places the band around the chip's column or row.
     /// </summary>
     [SerializeField] int breakLineNum;
 
@@ -25,9 +24,6 @@
 
     public override IEnumerator ExecuteSpecialAbility(bool isActiveByPlayer, ChipType otherChipType = ChipType.None)
     {
-        int num = this.breakLineNum / 2;
-        int curCol = Slot.Col;
-        int curRow = Slot.Row;
         // Integer Random.Range(5, 7) yields 5 or 6. The switch acts only if the cast value is
         // Vertical or Horizontal, and the same value picks the effect.
         byte random = (byte)Random.Range(5, 7);
@@ -35,17 +31,10 @@
         switch ((SwipeDirection)random)
         {
             case SwipeDirection.Vertical:
-                // The band is [Col - num, Col - num + breakLineNum). With breakLineNum 3 and Col
-                // 4, num is 1 and columns 3, 4 and 5 are cleared. With breakLineNum 2, columns 3
-                // and 4 are cleared, so an even width leans to the lower side.
-                int colStartIndex = Slot.Col - num;
-                int colEndIndex = Slot.Col - num + breakLineNum;
-                ClearMultiLineVertical(curCol, curRow, colStartIndex, colEndIndex, (SwipeDirection)random);
+                ClearBand(true);
                 break;
             case SwipeDirection.Horizontal:
-                int RowStartIndex = Slot.Row - num;
-                int RowEndIndex = Slot.Row - num + breakLineNum;
-                ClearMultiLineHorizontal(curCol, curRow, RowStartIndex, RowEndIndex, (SwipeDirection)random);
+                ClearBand(false);
                 break;
         }
 
@@ -65,9 +54,6 @@
 
     public override void PreviewClearPath(SwipeDirection direction, bool isActiveByPlayer)
     {
-        int num = this.breakLineNum / 2;
-        int curCol = Slot.Col;
-        int curRow = Slot.Row;
         Highlight(true);
         // Vertical-type values preview the column band and horizontal-type values the row band;
         // any other direction previews nothing.
@@ -76,38 +62,38 @@
             case SwipeDirection.ToTop:
             case SwipeDirection.ToBottom:
             case SwipeDirection.Vertical:
-                int colStartIndex = Slot.Col - num;
-                int colEndIndex = Slot.Col - num + breakLineNum;
-                PreviewMultiLineVertical(curCol, curRow, colStartIndex, colEndIndex, direction);
+                PreviewBand(true);
                 break;
             case SwipeDirection.ToLeft:
             case SwipeDirection.ToRight:
             case SwipeDirection.Horizontal:
-                int RowStartIndex = Slot.Row - num;
-                int RowEndIndex = Slot.Row - num + breakLineNum;
-                PreviewMultilineHorizontal(curCol, curRow, RowStartIndex, RowEndIndex, direction);
+                PreviewBand(false);
                 break;
         }
     }
 
-    private void PreviewMultilineHorizontal(int curCol, int curRow, int startIndex, int endIndex, SwipeDirection direction)
+    /// <summary>
+    /// First column or row of the band, which covers breakLineNum lines from there. With
+    /// breakLineNum 3 and center 4, lines 3, 4 and 5 are covered. With breakLineNum 2, lines 3 and
+    /// 4 are covered, so an even width leans to the lower side.
+    /// </summary>
+    private int GetBandStart(int center)
     {
+        return center - breakLineNum / 2;
+    }
+
+    /// <summary>
+    /// Walks the same band cells as ClearBand without marking them yet.
+    /// </summary>
+    private void PreviewBand(bool isVertical)
+    {
+        int curCol = Slot.Col;
+        int curRow = Slot.Row;
+        int startIndex = GetBandStart(isVertical ? curCol : curRow);
+        int endIndex = startIndex + breakLineNum;
         for (int i = startIndex; i < endIndex; i++)
         {
-            Slot slot = Singleton<GameController>.Instance.GetNormalSlot(curCol, i);
-            if (slot == null) continue;
-            if (slot.InnerChip != null)
-            {
-
-            }
-        }
-    }
-
-    private void PreviewMultiLineVertical(int curCol, int curRow, int startIndex, int endIndex, SwipeDirection direction)
-    {
-        for (int i = startIndex; i < endIndex; i++)
-        {
-            Slot slot = Singleton<GameController>.Instance.GetNormalSlot(i, curRow);
+            Slot slot = Singleton<GameController>.Instance.GetNormalSlot(isVertical ? i : curCol, isVertical ? curRow : i);
             if (slot == null) continue;
             if (slot.InnerChip != null)
             {
@@ -116,24 +102,33 @@
     }
 
     /// <summary>
-    /// Walks rows startIndex to endIndex - 1 at the chip's column, clearing one line per row in the
-    /// given direction.
+    /// Clears the band one line at a time. A vertical band walks columns at the chip's row, a
+    /// horizontal band walks rows at the chip's column.
     /// </summary>
-    private void ClearMultiLineHorizontal(int curCol, int curRow, int startIndex, int endIndex, SwipeDirection direction)
+    private void ClearBand(bool isVertical)
     {
+        // Position and bounds are fixed up front, because the chip's own cell breaks mid-walk.
+        int curCol = Slot.Col;
+        int curRow = Slot.Row;
+        int center = isVertical ? curCol : curRow;
+        int startIndex = GetBandStart(center);
+        int endIndex = startIndex + breakLineNum;
+        SwipeDirection direction = isVertical ? SwipeDirection.Vertical : SwipeDirection.Horizontal;
         for (int i = startIndex; i < endIndex; i++)
         {
-            // ClearLine runs before the slot check, so a row with no normal slot at curCol still
-            // has its line cleared.
-            Singleton<GameController>.Instance.LineClearer.ClearLine(curCol, i, direction, SlotBreakCause.Rocket);
-            Slot slot = Singleton<GameController>.Instance.GetNormalSlot(curCol, i);
+            int col = isVertical ? i : curCol;
+            int row = isVertical ? curRow : i;
+            // ClearLine runs before the slot check, so a line whose band cell has no normal slot
+            // is still cleared.
+            Singleton<GameController>.Instance.LineClearer.ClearLine(col, row, direction, SlotBreakCause.Rocket);
+            Slot slot = Singleton<GameController>.Instance.GetNormalSlot(col, row);
             if (slot == null) continue;
             if (slot.InnerChip != null)
             {
                 // The chip's own cell breaks with the Normal cause. Other special chips go to
                 // LineClearer's queue instead of breaking, and the rest break with the Rocket
                 // cause.
-                if (i == curRow)
+                if (i == center)
                 {
                     slot.InnerChip.Slot.BreakLogic.Break(SlotBreakCause.Normal, true);
                     continue;
@@ -152,41 +147,6 @@
                     }
                 }
 
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirror of the horizontal clear: walks columns at the chip's row, and the chip's own column
-    /// is the one broken normally.
-    /// </summary>
-    private void ClearMultiLineVertical(int curCol, int curRow, int startIndex, int endIndex, SwipeDirection direction)
-    {
-        for (int i = startIndex; i < endIndex; i++)
-        {
-            Singleton<GameController>.Instance.LineClearer.ClearLine(i, curRow, direction, SlotBreakCause.Rocket);
-            Slot slot = Singleton<GameController>.Instance.GetNormalSlot(i, curRow);
-            if (slot == null) continue;
-            if (slot.InnerChip != null)
-            {
-                if (i == curCol)
-                {
-                    slot.InnerChip.Slot.BreakLogic.Break(SlotBreakCause.Normal, true);
-                    continue;
-                }
-                else
-                {
-                    if (slot.InnerChip.GetChipCategory() == ChipCategory.SpeicialChip)
-                    {
-                        Singleton<GameController>.Instance.LineClearer.TryToAddSpecialChip(slot.InnerChip);
-                        continue;
-                    }
-                    else
-                    {
-                        slot.BreakLogic.Break(SlotBreakCause.Rocket, false);
-                        continue;
-                    }
-                }
             }
         }
     }
